Deleting text from file names always needs a character count. If the count is left out, the action fails outright: the count is cast to a plain int and the cast throws on the missing value. Users often want to cut off everything from a given position to the end of the name or extension, and today they have to guess a count that is large enough. A missing count for the positional modes "P" and "M" should mean "delete through the end". For "B" and "E", which have no position, it should leave names unchanged instead of failing.

Right now `DoActionOnFileSection` reads the count with `(int)GetSectionAsInt("Wh*")`, and the comment above that line says outright that the section must be present, since casting a null result throws. So every position code depends on an explicit count. A user who only wants to cut a name at a position must make up a number at least as long as the longest remaining tail. If they leave the field empty, the whole action aborts with an exception rather than doing anything sensible.

The branches already cope with a count that reaches past the end. In "M", when `satPosM <= len` the code keeps `s.Substring(0, s.Length - satPosM)`, which drops everything from the position onward. In "P", when `s.Length - satPosP <= len` it keeps `s.Substring(0, satPosP)`. So "delete through the end" is already a defined outcome in both positional modes. The only thing missing is a way to ask for it without supplying a number, and a missing count is the natural way to express that.

I read the value into a local first and test it against null before casting. That way the cast only runs when a value exists. I keep a `toEnd` flag and set `len` to 0 in that case, so no branch ever uses a made-up length by accident. Comparing against null and then using `(int)count` works whether `GetSectionAsInt` returns a nullable int or a boxed object. Both are consistent with the existing comment about casting a null result, so I don't need to pin down the exact return type.

I could have substituted `int.MaxValue` for a missing count and let the existing comparisons do the rest. That gives the right answer in "M" and "P". But in "B" and "E" it would quietly turn every base name or extension into an empty string, and for a renaming tool that is a destructive default. An explicit flag lets each mode decide on its own meaning. It also makes the intent readable at the comparisons, as `toEnd || satPosM <= len` and `toEnd || s.Length - satPosP <= len`.

For "B" and "E" there is no position, so "from the position to the end" has nothing to anchor to. Without a count they now break out of their case before touching the list, and `fileSections` comes back as it was passed in. That changes what callers see in one respect: a missing count for these two codes used to throw and now does nothing. The header comment should say so, along with the new meaning for "M" and "P". The old line-level comment claiming "Wh*" must be present becomes false and has to be replaced.

Take "abcdef" with code "M", position 3 and no count. Today the cast throws before the switch is even reached. With the change, the section is long enough, `toEnd` is set, and the result is `s.Substring(0, 6 - 3)`, which is "abc". With position 3 and count 2 the result is still "abcf" as before, because `toEnd` is false and the existing arithmetic runs unchanged. For "P", position 2 and no count, "abcdef" becomes `s.Substring(0, 2)`, which is "ab". With count 2 it stays "abef".

Sections shorter than the position still fall into the empty block, so they stay unchanged, and null or empty sections keep their current treatment in every mode. In "M" with position 0 and no count, `s.Substring(0, s.Length)` returns the section intact, which fits the idea of removing zero trailing characters. In "P" with position 0 and no count, the whole section becomes empty, since everything from the first character on is deleted. That is what the user asked for, and it matches what a huge count gives today.

Tests should pin down several things. A missing count in "M" and "P" must truncate as in the examples above. A missing count in "B" and "E" must return the list unchanged, including any null entries. Every existing case with an explicit count must give exactly the same strings as now: "abcf" for "M" 3/2, "abef" for "P" 2/2, and empty sections for "B" and "E" when the count is at least the length. The position-0 corner cases for both positional codes are worth covering too.

Nothing outside this method needs to change for the core behaviour. The comments in the "M" and "P" cases gain the no-count example, so they stay accurate next to the new condition.

@@ -1,6 +1,8 @@
 /*
  * Deletes "Wh*" characters from each base name or extension at the place set by the position code,
- * editing the given list in place.
+ * editing the given list in place. When "Wh*" is absent, the position codes "M" and "P" delete
+ * everything from the position to the end of the section, while "B" and "E" leave every section
+ * unchanged.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,18 @@
     protected override List<string> DoActionOnFileSection(List<string> fileSections)
     {
       string s;
-      // "Wh*" must be present, since casting a null result throws.
-      int len = (int)GetSectionAsInt("Wh*");
+      // Without "Wh*" the deletion runs from the position to the end of each section. The value
+      // is only cast once it is known to be present, since casting a null result throws.
+      var count = GetSectionAsInt("Wh*");
+      bool toEnd = count == null;
+      int len = toEnd ? 0 : (int)count;
       switch (GetStartingCode())
       {
         case "E":
+          // Without a count there is no span to measure from the end, so sections stay as they
+          // are.
+          if (toEnd)
+            break;
           for (int i = 0; i < fileSections.Count; i++)
           {
             s = fileSections[i];
@@ -38,17 +47,22 @@
             s = fileSections[i];
             // Sections shorter than the position stay unchanged. Otherwise len characters are
             // removed starting position characters from the end: "abcdef", position 3, len 2 gives
-            // "abcf". When len reaches the end, everything from there is removed.
+            // "abcf". When len reaches the end, or no count is given, everything from there is
+            // removed: "abcdef", position 3, no count gives "abc".
             if(string.IsNullOrEmpty(s) || s.Length < satPosM)
             {}
             else
-              if(satPosM <= len)
+              if(toEnd || satPosM <= len)
                 fileSections[i] = s.Substring(0, s.Length - satPosM);
               else
                 fileSections[i] = s.Substring(0, s.Length - satPosM) + s.Substring(s.Length - satPosM + len);
           }
           break;
         case "B":
+          // Without a count there is no span to measure from the start, so sections stay as they
+          // are.
+          if (toEnd)
+            break;
           for (int i = 0; i < fileSections.Count; i++)
           {
             s = fileSections[i];
@@ -66,11 +80,12 @@
           {
             s = fileSections[i];
             // Sections shorter than the position stay unchanged; "abcdef", position 2, len 2 gives
-            // "abef", and a span passing the end keeps only the first position characters.
+            // "abef", and a span passing the end keeps only the first position characters, as does
+            // a missing count: "abcdef", position 2, no count gives "ab".
             if(string.IsNullOrEmpty(s) || s.Length < satPosP)
             {}
             else
-            if (s.Length - satPosP <= len)
+            if (toEnd || s.Length - satPosP <= len)
               fileSections[i] = s.Substring(0, satPosP);
             else
               fileSections[i] = s.Substring(0, satPosP) + s.Substring(satPosP+len);
